The path lookup in the runtime variable tree carries needless repetition. When no key matches a path segment, the fallback search has three branches with identical bodies, one for each key fragment. Loading the path stack repeats the exact reverse-push loop used to restore it. The behaviour should stay exactly the same, with one copy of each piece, so the fragment rule and stack order are easier to follow.

I have two pieces of repetition to remove from the depth-first path lookup. The first is in `DFS_GetObject(JSONObject obj)`, in the `OBJECT` case. When no key equals the current segment, it loops over the keys again and tries three `if`/`else if` conditions: the lowercased key contains "categor", contains "item", or contains "attribute". All three branches have the same body. Each calls `DFS_GetObject(child, searchStr)` and breaks on the first non-null result. Because it is an else-if chain, a key matching more than one fragment still runs that body only once. So the chain is really a single condition joined with `||`. Written out three times, a reader has to check the branches token by token to confirm they do not differ. Anyone adding a fourth fragment would probably copy the block again.

The second is in `DFS_GetObjectAtPath`. It clears `dfsPath` and pushes the split segments from last to first, so the first segment ends up on top. `DFS_RestorePath` does exactly that with any string array: clear, then push from the end back to index 0. The two loops are the same operation. I will call `DFS_RestorePath(strings)` when loading the path. That way the "first segment popped first" ordering lives in one place, and the initial load and the rollback after a failed branch cannot drift apart. The name says "restore", which reads slightly oddly for the first load. I keep it anyway, because renaming it would only widen the change, and a comment at the call site can state the ordering intent.

For the fallback loop, I compute the lowercased key once into a local and test the three `Contains` calls in one condition. This also avoids calling `ToString().ToLower()` up to three times per key. The loop, the recursion target, the `searchStr` argument and the break on success all stay as they are. The trailing comment stays on the single remaining `if`. No local named `key` exists in this overload, so the new local does not clash. The other overload declares its own `key`, but that is a separate method scope.

Some examples show the behaviour is unchanged. For the path "/Items/Sword/", `Split` with `RemoveEmptyEntries` gives ["Items", "Sword"]. Both the old loop and `DFS_RestorePath` leave "Items" on top of the stack, so it is popped first. A key "SubCategories" lowercases to "subcategories", which contains "categor". Before, the first branch searched it; after, the combined condition does. A key "ItemAttributes" hit only the "item" branch before, because of the else-if. Now it satisfies the `||` condition and is also searched exactly once. A key "Name" matches none of the fragments and is skipped in both versions.

Callers use `BFS_FindObjectWithName` and friends, not these DFS helpers' signatures, and nothing here changes a method signature or a result. A useful test would resolve a few paths against a small tree. It should cover a segment reached directly by key, one reached only through a "Categories" or "Items" container, and one that fails and must restore the stack. It should check that results match before and after.

@@ -118,12 +118,8 @@
         private JSONObject DFS_GetObjectAtPath(string strPath, JSONObject startNode)
         {
             string[] strings = strPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            dfsPath.Clear();
             // Segments are pushed in reverse so the first path segment is popped first.
-            for (int i = (strings.Length - 1); i >= 0; i--)
-            {
-                dfsPath.Push(strings[i]);
-            }
+            DFS_RestorePath(strings);
             return DFS_GetObject(startNode);
         }
         private JSONObject DFS_GetObject(JSONObject obj)
@@ -173,23 +169,8 @@
                         for (int i = 0; i < obj.keys.Count; i++)
                         {
                             //          Try searching through other fields...
-                            if (obj.keys[i].ToString().ToLower().Contains("categor"))
-                            {
-                                res = DFS_GetObject(((JSONObject)obj.list[i]), searchStr);
-                                if (res != null)
-                                {
-                                    break;
-                                }
-                            }
-                            else if (obj.keys[i].ToString().ToLower().Contains("item"))
-                            {
-                                res = DFS_GetObject(((JSONObject)obj.list[i]), searchStr);
-                                if (res != null)
-                                {
-                                    break;
-                                }
-                            }
-                            else if (obj.keys[i].ToString().ToLower().Contains("attribute"))
+                            string key = obj.keys[i].ToString().ToLower();
+                            if (key.Contains("categor") || key.Contains("item") || key.Contains("attribute"))
                             {
                                 res = DFS_GetObject(((JSONObject)obj.list[i]), searchStr);
                                 if (res != null)
